Once a commodity is chosen for settlement, a client needs to know which norms apply, which warehouses accept it and how much is held. The settlement collections answer none of this: they only list codes, so every caller has to copy a collection and search nested lists itself. Let each collection answer for a given commodity. Warehouses and held quantity should be askable for one special member or for all of them. Norms that several members share should appear once, and a held quantity that is not a whole number should count as zero. Existing queries must keep their results.

The settlement collections hold everything needed to fill in a settlement order, but they hand out very little of it in a usable form. The query on the commodity collection collects m_szCommodityID values, and the one on the hold-hedging collection collects FinalID values. WarehouseInfoList has an empty body, and its own summary says it adds nothing to LockList. So once a user picks a commodity, the types offer its code and the codes of the members holding it, and nothing about norms, places or amounts.

The cost of that falls on callers. The order form walks m_SettlementCommodityList inside a warehouse to look for a commodity, and it converts Quantity to an integer on its own. The nested structure of a warehouse, the pairing of commodity and member codes, and the fact that a quantity is text are all knowledge that belongs with these data classes. Repeating it in each screen invites small differences, such as comparing the commodity code and forgetting the member code.

I want three answers, one per collection, all starting from a commodity code: the norms, the warehouses and the held quantity. Each is computed while holding m_oLock, in line with the existing queries. The alternative is to tell callers to take CopyLock and filter the copy. That works today, but it leaves the matching rules scattered, which is the actual awkwardness here.

For warehouses, the test itself goes on WarehouseInfo as CanSettle, because it needs only that object's list of CommodityID entries. WarehouseInfoList then gets GetLockWarehouseList, which is just a loop over CanSettle under the lock. Keeping the test on the item also helps a caller that already has one warehouse in hand and wants a yes or no without going back to the collection.

The pairing deserves care. Suppose W1 settles (C1, F1) and (C2, F2), and W2 settles (C1, F2). Today a caller asking about C1 with F2 gets no help from WarehouseInfoList at all. A careless search that checks whether C1 occurs somewhere and F2 occurs somewhere would accept W1 wrongly. CanSettle demands both codes on the same entry, so the query for C1 and F2 returns only W2, while C2 with F1 returns an empty list.

A user may well pick the commodity before the special member, so the member has to be optional. I use null for that, not an empty string. An m_firmId starts as string.Empty, so an empty code is a value an entry can really carry, and treating it as a wildcard would make a half-filled entry and an unrestricted question look alike. With null, C1 gives both W1 and W2 in the example above, and an empty string still matches only entries whose code is empty.

Norms need a different treatment. The same commodity is stored once for each special member, so C1 under F1 and C1 under F2 may both carry a norm with unit "kg", scale 10 and the same two dates. Simply concatenating the lists would show that norm twice in a chooser. GetLockNormsList therefore skips a norm when an equal one has already been taken, and for this input it returns a single entry. If F2 had scale 20 instead, both would be returned, since they are different rules.

Equality of norms means all four fields: unit, scale, minimum date and maximum date. I put that comparison on Norms as IsSameNorms so that the field list sits next to the fields. The dates are strings, and I compare them as strings. Parsing them would require assuming a format these lines do not state, and equality does not need it. For the same reason I leave out any filter on whether today falls inside the settlement window; that would need the format settled first.

I do not offer a member argument on the norms query. SettlementCommodity carries the commodity code and its norms, but no member code as a field; the member is only part of the key under which the entry is stored. Narrowing by it would mean either rebuilding the key inside the collection or adding a field that the loading code would then have to fill. Neither is needed to list the norms of a commodity, so the limit is better left plain.

For the quantity, Holdhedging keeps text that starts at "0". I leave that field alone, since the form reads it, and add GetQuantity beside it. It uses int.TryParse, and text that is not a whole number, including null or an empty string, becomes 0. Throwing would let one bad row spoil the total for every other member of the commodity. Counting it as zero understates the holding, which is the safer direction when the figure guides how much to sell. The order form's own conversion is untouched and still behaves as it does now.

GetLockQuantity sums those values. With entries (C1, F1) holding "30", (C1, F2) holding "12" and (C2, F1) holding "5", asking for C1 with null gives 42, asking for C1 with F1 gives 30, and an unknown commodity gives 0. I accumulate in a long, because each entry may be as large as an int allows and a wrapped total would be worse than none. Entries are stored under the commodity code plus the member code, so a question about one pair normally touches one entry, and the same loop serves both cases.

What comes back needs a precise statement. The lists are new, so a caller may sort or trim them, but the Norms and WarehouseInfo objects inside are the stored ones, and changing a field on them changes the shared data. The heading comment currently says that the queries return new lists, which a numeric total makes inaccurate, so it has to be reworded, and it is the natural spot for both the sharing and the meaning of null. The summary on WarehouseInfoList also stops being true and needs replacing, while keeping the remark about keys.

Tests should pin down the cross-pair case where both codes occur in a warehouse but on different entries, null against an empty member code, equal norms from two members collapsing to one while a differing scale keeps both, and a total in which one quantity is "abc". They should also check that removing an element from a returned list leaves the collection as it was. Nothing existing changes its signature or result, so current callers should need no adjustment.

@@ -2,7 +2,9 @@
  * Data classes for settlement: commodities with their norms, warehouses with the commodities they
  * settle, and hold-hedging matches. There are LockList collections for the first three. Each
  * collection passes itself as TList, so CopyLock returns the same collection type. The added
- * queries read under the inherited lock and return new lists, which callers may change freely.
+ * queries read under the inherited lock. Those that return a list return a new one, which callers
+ * may change freely, but the objects in it are the stored ones. Where a query takes a special
+ * member code, null stands for every special member.
  * SettlementStatusInquire keeps request ids under a lock on its own list.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         public int m_scale;
         public string m_sSettlementMinDate = string.Empty;
         public string m_sSettlementMaxDate = string.Empty;
+
+        /// <summary>
+        /// True when unit, scale and both dates are equal; the dates are compared as text.
+        /// </summary>
+        public bool IsSameNorms(Norms other)
+        {
+            return m_unit == other.m_unit
+                && m_scale == other.m_scale
+                && m_sSettlementMinDate == other.m_sSettlementMinDate
+                && m_sSettlementMaxDate == other.m_sSettlementMaxDate;
+        }
     }
 
     /// <summary>
@@ -47,6 +60,28 @@
                 foreach (SettlementCommodity item in m_dicItems.Values)
                     if (!list.Contains(item.m_szCommodityID))
                         list.Add(item.m_szCommodityID);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 该商品的交收规格，相同规格只列一次
+        /// </summary>
+        public List<Norms> GetLockNormsList(string commodityId)
+        {
+            // A commodity is stored once per special member, so C1+F1 and C1+F2 can carry equal
+            // norms. Only the first of them is returned.
+            List<Norms> list = new List<Norms>();
+            lock (m_oLock)
+            {
+                foreach (SettlementCommodity item in m_dicItems.Values)
+                {
+                    if (item.m_szCommodityID != commodityId)
+                        continue;
+                    foreach (Norms norms in item.m_NormsList)
+                        if (!list.Exists(norms.IsSameNorms))
+                            list.Add(norms);
+                }
             }
             return list;
         }
@@ -72,14 +107,39 @@
         public string m_szWarehouseTel = string.Empty;
         public string m_szWarehousePerson = string.Empty;
         public List<CommodityID> m_SettlementCommodityList = new List<CommodityID>();
-    }
-
-    /// <summary>
-    /// Adds nothing to LockList; items are keyed by warehouse id, as the WarehouseInfo summary
-    /// states.
+
+        /// <summary>
+        /// 该仓库能否交收此商品；firmId 为 null 时不限特别会员
+        /// </summary>
+        public bool CanSettle(string commodityId, string firmId)
+        {
+            // Both codes must match on the same entry.
+            foreach (CommodityID item in m_SettlementCommodityList)
+                if (item.m_id == commodityId && (firmId == null || item.m_firmId == firmId))
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Items are keyed by warehouse id, as the WarehouseInfo summary states.
     /// </summary>
     public class WarehouseInfoList : LockList<WarehouseInfoList, WarehouseInfo>
     {
+        /// <summary>
+        /// 可交收该商品的仓库；firmId 为 null 时不限特别会员
+        /// </summary>
+        public List<WarehouseInfo> GetLockWarehouseList(string commodityId, string firmId)
+        {
+            List<WarehouseInfo> list = new List<WarehouseInfo>();
+            lock (m_oLock)
+            {
+                foreach (WarehouseInfo item in m_dicItems.Values)
+                    if (item.CanSettle(commodityId, firmId))
+                        list.Add(item);
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -94,6 +154,15 @@
         /// The quantity is kept as text and starts at "0".
         /// </summary>
         public string Quantity = "0";
+
+        /// <summary>
+        /// Quantity as a number; text that is not a whole number counts as 0.
+        /// </summary>
+        public int GetQuantity()
+        {
+            int quantity;
+            return int.TryParse(Quantity, out quantity) ? quantity : 0;
+        }
     }
 
     public class Holdhedgingquerylist : LockList<Holdhedgingquerylist, Holdhedging>
@@ -114,6 +183,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 该商品的持仓数量合计；finalId 为 null 时不限特别会员
+        /// </summary>
+        public long GetLockQuantity(string commodityId, string finalId)
+        {
+            long total = 0;
+            lock (m_oLock)
+            {
+                foreach (Holdhedging item in m_dicItems.Values)
+                    if (item.CommodityID == commodityId && (finalId == null || item.FinalID == finalId))
+                        total += item.GetQuantity();
+            }
+            return total;
+        }
     }
 
     /// <summary>
